A project list item hands out the due, start and end dates exactly as the project stores them and says nothing about what they mean together. Anything that wants to highlight late projects has to work out for itself whether a date was ever set, whether the project finished, and whether two dates are in the same time zone. Let an item say which of these dates are set, how long the project has been running, and whether it is open, overdue, finished on time or finished late. The existing dates and status must read as before.

The list item is a thin view over a project. DueDate, StartedAt and CompletedAt each return the matching project property untouched, so a caller gets three DateTime values and no hint about how they relate. The question people bring to a project list is usually which projects are late, and nothing here answers it. Each consumer would have to derive the answer, and each could easily derive it a little differently.

Deriving it is less trivial than it looks, because DateTime cannot be null. A project without a due date still returns something from DueDate, and a project that is not finished still returns something from CompletedAt. The usual stand-ins are the smallest or the largest DateTime. I infer that the project layer follows that habit; which of the two it uses for which date still has to be checked, so I want a rule that does not depend on the answer.

The rule is that a date counts as set only when its year lies strictly between the year of DateTime.MinValue and the year of DateTime.MaxValue. Comparing for equality with the two extremes would be the obvious alternative, but it is fragile: a stored maximum that has been shifted into a local time zone is a few hours short of the maximum and would pass for a real due date. It still falls in year 9999, so a check on the year catches it. No real project is due in year 1 or year 9999, so nothing useful is lost.

The second trap is the time zone. Subtracting or comparing two DateTime values looks at the clock reading alone and ignores whether one is UTC and the other local. I therefore bring both sides to UTC in one private helper, Between, and let every calculation go through it. A value with an unspecified kind is treated as local time by ToUniversalTime. If the project layer hands out UTC values without marking them, the results shift by the local offset, so the kind of the incoming dates needs checking.

With those two helpers in place the public surface is small. HasDueDate, HasStarted and IsCompleted answer whether each date is set, next to the date they describe. GetElapsedTime gives the running time, and GetDeadlineState gives one of five states: no due date, open, overdue, completed on time, completed late. An enumeration suits this better than a single overdue flag, since a flag would lump a project finished a week late together with one that is still comfortably open.

Both calculations take the current moment as a parameter and never read the clock themselves. A property that consulted DateTime.UtcNow would be shorter to use, but a list that draws or sorts many rows would then judge each row at a slightly different instant, and a row could change state in the middle of a sort. Passing the moment in also makes the behaviour testable with fixed dates. The cost is that these two are methods and cannot be bound to a column directly, which I accept.

I base completion on the end date and leave Status out of it. The item already exposes Status, and one could argue that it is the authority on whether a project is finished. But the deadline question needs the end date anyway to tell on time from late, and mixing two sources invites contradictions between them. One case deserves a check: if a finished project can be reopened, its end date is probably cleared, and if it is not, the item would keep reporting it as completed.

Because the item then carries two things that both sound like a status, the comment on Status should say which is which. It describes the workflow, while the deadline state describes the position against the due date. The property itself keeps returning the project's own value, as do the three dates, so existing readers get what they get today. The new members only add to the class. If some grid builds its columns from every public property, three boolean columns would turn up there; columns are probably chosen explicitly, but it is worth a look.

Take a project started on 1 March 2024 at 09:00 UTC, due on 15 March at 17:00 UTC, with an end date of DateTime.MinValue. Today the item returns those three values and no more. Asked on 18 March at 09:00 UTC, it will report HasDueDate and HasStarted as true and IsCompleted as false. The deadline state is Overdue and the elapsed time is 17 days. If the same project gets an end date of 14 March at 12:00 UTC, the state becomes CompletedOnTime and the elapsed time settles at 13 days and 3 hours, whatever moment is passed in.

The time zone case is worth working through too. Suppose the due date is 15 March at 17:00 UTC and the caller passes a local time of 18:30 on a machine two hours ahead of UTC. A plain comparison of the present DueDate with that value says the deadline has gone by, since 18:30 is later than 17:00. In UTC the current moment is 16:30, so the project still has half an hour and GetDeadlineState returns Open.

The boundary is strict. A project finished exactly at its due moment is on time, and one that is unfinished at exactly that moment is still open; only a positive difference counts as late. If due dates are stored as a bare day at midnight, a project turns overdue as that day begins. I do not stretch the deadline to the end of the day, because a due date with a genuine time of day would then be reported late too slowly, and the item has no means of telling the two apart.

Missing dates are settled before any arithmetic. Without a due date the state is NoDueDate even for a finished project, because there is no deadline to judge it against, and IsCompleted still tells the caller that it is done. Without a start date the elapsed time is null, which is more honest than a span of two thousand years counted from year 1. NoDueDate also comes first in the enumeration, so an uninitialised variable of that type claims nothing about lateness.

I leave odd data visible. A start date later than the end date, or later than the moment passed in, produces a negative elapsed time. Clamping it to zero would hide a wrong date behind a plausible number, and the caller is better placed to decide how to draw it. Likewise I add no state for projects that are due soon, since the threshold is a matter of taste for whoever displays the list.

Tests should pin each of the five states with a fixed moment, plus both sides of the boundary: equal to the due date and one tick after it. They should cover DateTime.MinValue, DateTime.MaxValue and a maximum reduced by a few hours, all of which must count as not set. One test should mix a UTC due date with a local current moment, and another should confirm that the elapsed time of a finished project ignores the moment passed in. A last check that DueDate, StartedAt, CompletedAt and Status still return the project's own values guards the existing readers.

@@ -4,6 +4,27 @@
 
 namespace Garletor.TranslationStudio.Common.Projects
 {
+	/// <summary>
+	/// Describes how a project stands against its due date
+	/// </summary>
+	public enum ProjectDeadlineState
+	{
+		/// <summary>The project has no due date</summary>
+		NoDueDate,
+
+		/// <summary>The project is not completed and its due date has not passed</summary>
+		Open,
+
+		/// <summary>The project is not completed and its due date has passed</summary>
+		Overdue,
+
+		/// <summary>The project was completed no later than its due date</summary>
+		CompletedOnTime,
+
+		/// <summary>The project was completed after its due date</summary>
+		CompletedLate
+	}
+
 	/// <summary>
 	/// ProjectListItem contains specific information regarding a projects
 	/// </summary>
@@ -24,6 +45,23 @@
 		}
 
 		/// <summary>
+		/// Checks whether a project date was ever set. Dates in the first or the last year that
+		/// DateTime can hold stand for a missing date, also after a time zone conversion.
+		/// </summary>
+		private static bool IsSet(DateTime date)
+		{
+			return date.Year > DateTime.MinValue.Year && date.Year < DateTime.MaxValue.Year;
+		}
+
+		/// <summary>
+		/// Gets the time from start to end, comparing both in UTC
+		/// </summary>
+		private static TimeSpan Between(DateTime start, DateTime end)
+		{
+			return end.ToUniversalTime() - start.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// Gets the guid
 		/// </summary>
 		public Guid Guid
@@ -32,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Gets the project status
+		/// Gets the project status. This is the status in the workflow; see GetDeadlineState for
+		/// how the project stands against its due date.
 		/// </summary>
 		public ProjectStatus Status
 		{
@@ -72,6 +111,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the project has a due date
+		/// </summary>
+		public bool HasDueDate
+		{
+			get { return IsSet(DueDate); }
+		}
+
+		/// <summary>
 		/// Gets the start date
 		/// </summary>
 		public DateTime StartedAt
@@ -80,11 +127,42 @@
 		}
 
 		/// <summary>
+		/// Gets whether the project has a start date
+		/// </summary>
+		public bool HasStarted
+		{
+			get { return IsSet(StartedAt); }
+		}
+
+		/// <summary>
 		/// Gets the end date
 		/// </summary>
 		public DateTime CompletedAt
 		{
 			get { return Project.CompletedAt; }
+		}
+
+		/// <summary>
+		/// Gets whether the project has an end date
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return IsSet(CompletedAt); }
+		}
+
+		/// <summary>
+		/// Gets the time from the start date to the end date or, while the project is not
+		/// completed, to the given moment. Returns null when the project has no start date.
+		/// </summary>
+		/// <param name="now">Current moment</param>
+		public TimeSpan? GetElapsedTime(DateTime now)
+		{
+			if (!HasStarted)
+			{
+				return null;
+			}
+
+			return Between(StartedAt, IsCompleted ? CompletedAt : now);
 		}
 
 		/// <summary>
@@ -144,5 +222,29 @@
 			// customer has no name.
 			get { return Project.Customer?.Name ?? StringResources.CustomerName_None; }
 		}
+
+		/// <summary>
+		/// Gets how the project stands against its due date at the given moment
+		/// </summary>
+		/// <param name="now">Current moment</param>
+		public ProjectDeadlineState GetDeadlineState(DateTime now)
+		{
+			if (!HasDueDate)
+			{
+				return ProjectDeadlineState.NoDueDate;
+			}
+
+			// Meeting the due date exactly is not late.
+			if (IsCompleted)
+			{
+				return Between(DueDate, CompletedAt) > TimeSpan.Zero
+					? ProjectDeadlineState.CompletedLate
+					: ProjectDeadlineState.CompletedOnTime;
+			}
+
+			return Between(DueDate, now) > TimeSpan.Zero
+				? ProjectDeadlineState.Overdue
+				: ProjectDeadlineState.Open;
+		}
 	}
 }
